The date range criterion only works when both ends are set. If only an end date is given, the criterion is silently ignored and the incident list comes back unrestricted. If only a start date is given, the filter still demands an upper bound that nobody chose. A range should restrict exactly the sides that are set, inclusively, and add nothing when neither is. Every method here also spells out its filter nodes by hand, which is how the range came to assume two ends. Node construction should live in one place, with every other criterion producing the same filters as today.

The date range overload asks one question, whether dateTimeRange?.NullStart is non-null, and then builds a fixed And group with two children: fieldName at or after Start, and fieldName at or before End. The end of the range is never tested. So the method has two outcomes, nothing at all or a closed interval, while a range with two nullable ends has four possible states.

Take a range whose end is 31 March 2024 and whose start is unset. NullStart is null, the condition fails, and the list of filters stays as it was. Whoever asked for everything up to that date gets everything, with no sign that the criterion was dropped. For a filter this is the worse kind of failure, because the result looks plausible.

Now take a start of 1 March 2024 with no end. The condition passes, and the second child compares against dateTimeRange.End. That property is read without any check on whether an end was chosen. In BootstrapBlazor it is a plain DateTime that probably falls back to DateTime.MinValue when the nullable one is empty. The group would then ask for a date on or after 1 March 2024 and on or before the first day of year 1, which no row can satisfy. Whatever the fallback is, it is not a bound that anyone picked.

The smallest repair is to add branches inside that method: both ends, start only, end only. That would mean repeating the same object initialisers several times in a method that is already mostly initialisers. The rest of the class has the same habit. The string, long and DateTime overloads each write out an identical three-property node, the null check writes a fourth, and the enum and key/value overloads write nested ones inside a hand-made group. I would rather remove the cause than add more copies.

Two building blocks cover every shape here. One creates a leaf from a field key, a value and a comparison. The other appends a group from a logic operator and a list of children, and does nothing when that list is empty. Since a group can then be made of whatever children happen to exist, the range no longer needs a rule about which end decides.

The range itself can lean on the nullable DateTime overload, which already skips a null value and otherwise adds one leaf with the comparison it is given. I collect the bounds in a temporary list, offering NullStart with GreaterThanOrEqual and NullEnd with LessThanOrEqual, and hand that list to the group helper as an And. All four states fall out of this without a single condition in the range method. I pass both comparisons explicitly so that the result does not hang on that overload's default.

With the end-only example, the new code offers a null start, which adds nothing, and then 31 March 2024, which adds one leaf. The result is an And group whose only child says fieldName is at or before 31 March 2024. With the start-only example the group holds just the comparison at or after 1 March 2024. With both dates set it holds the two children in the same order as now, start first, with the same inclusive comparisons. A null range, or one with neither end, yields an empty list and therefore no group.

I considered returning a bare leaf when only one bound exists, since a group around a single child is logically redundant. I keep the group. The enum overload already produces a one-child Or group when its list holds a single value, so whatever consumes these nodes should already cope with that shape. A range that always comes out as a group is also easier to reason about than one whose structure depends on which ends are filled in.

The values keep their runtime form. Today the range puts dateTimeRange.Start, a DateTime, into FieldValue. Passing NullStart through an object parameter boxes a non-null nullable as the underlying DateTime, so a consumer sees the same type as before. The long and DateTime overloads already assign nullable variables to FieldValue, and boxing behaves the same way there when the assignment moves into a helper.

For the enum overload, the explicit Any check becomes unnecessary, because the group helper declines an empty list. Its comment about an empty list adding nothing stays true. Given Open and Closed, the result is still an Or group with two Equal leaves holding the strings "Open" and "Closed" in list order. A null list still fails with an ArgumentNullException, since Select rejects a null source just as Any does, so that contract does not shift by accident.

The key/value overload keeps its And group: the key field equal to the key, then the value field compared by whichever filterAction was passed in. The null check keeps its literal "customCondition" key, its assembled predicate text and the CustomPredicate action. For the single-value overloads the guards stay where they are and only the node construction moves, so a whitespace-only string still counts as a value. None of these should produce a different tree.

The helpers stay private. Callers have no need to build raw nodes through this class, and the public surface and every signature remain as they are. I let the leaf helper accept a nullable field key, because FieldKey on the library type is, as far as I know, nullable too, and the key/value criterion supplies its field names from properties rather than from a literal. A stricter parameter could introduce a nullability warning for no benefit.

One consequence deserves to be stated plainly: a screen that lets someone fill in only the end date will start returning fewer rows than it does now, and one that allows only a start will probably start returning rows where it returned none. Both are the point of the work. I should still check whether any caller relies on an empty start to mean that the whole range is switched off, though that seems unlikely given that the end date would have been entered for nothing.

Tests should pin the four states of the range: neither end gives an unchanged list, each single end gives a group with exactly one child carrying the right comparison and date, and both ends give two children in start-then-end order. Beside those I want shape checks for an enum list with zero, one and two values, and for a key/value criterion, asserting the logic operator, field keys, values and actions. Those checks guard the part of the rewrite that is meant to change nothing.

@@ -15,30 +15,13 @@
     internal static void AddFilter(this List<FilterKeyValueAction> filters, 
         DateTimeRangeValue? dateTimeRange, string fieldName)
     {
-        // Only the nullable start decides whether a filter is added. When it is set, the group
-        // asks for fieldName between Start and End, with both ends inclusive.
-        if (dateTimeRange?.NullStart != null)
-        {
-            filters.Add(new FilterKeyValueAction
-            {
-                FilterLogic = FilterLogic.And,
-                Filters =
-                [
-                    new FilterKeyValueAction
-                    {
-                        FieldKey = fieldName,
-                        FieldValue = dateTimeRange.Start,
-                        FilterAction = FilterAction.GreaterThanOrEqual
-                    },
-                    new FilterKeyValueAction
-                    {
-                        FieldKey = fieldName,
-                        FieldValue = dateTimeRange.End,
-                        FilterAction = FilterAction.LessThanOrEqual
-                    }
-                ]
-            });
-        }
+        // Each end counts on its own and is inclusive. An unset start or end leaves that side
+        // open, so the group holds one or two bounds. With neither end set nothing is added.
+        var bounds = new List<FilterKeyValueAction>();
+        bounds.AddFilter(dateTimeRange?.NullStart, fieldName, FilterAction.GreaterThanOrEqual);
+        bounds.AddFilter(dateTimeRange?.NullEnd, fieldName, FilterAction.LessThanOrEqual);
+
+        filters.AddGroup(FilterLogic.And, bounds);
     }
     
     public static void AddFilter<TEnum>(this List<FilterKeyValueAction> filters,
@@ -46,25 +29,11 @@
     {
         // An empty list adds nothing. Otherwise each value is compared by its enum name, so [Open,
         // Closed] becomes fieldName = "Open" Or fieldName = "Closed".
-        if (enumValues.Any())
-        {
-            var orFilter = new FilterKeyValueAction
-            {
-                FilterLogic = FilterLogic.Or,
-                Filters = new List<FilterKeyValueAction>()
-            };
-            foreach (TEnum flagValue in enumValues)
-            {
-                orFilter.Filters.Add(new FilterKeyValueAction
-                {
-                    FieldKey = fieldName,
-                    FieldValue = flagValue.ToString(),
-                    FilterAction = FilterAction.Equal,
-                });
-            }
+        var alternatives = enumValues
+            .Select(enumValue => CreateLeaf(fieldName, enumValue.ToString(), FilterAction.Equal))
+            .ToList();
 
-            filters.Add(orFilter);
-        }
+        filters.AddGroup(FilterLogic.Or, alternatives);
     }
     
     public static void AddFilter(this List<FilterKeyValueAction> filters, string? stringValue,
@@ -73,12 +42,7 @@
         // Null and empty strings add nothing, but a whitespace-only string still adds a filter.
         if (!string.IsNullOrEmpty(stringValue))
         {
-            filters.Add(new FilterKeyValueAction
-            {
-                FieldKey = fieldName,
-                FieldValue = stringValue,
-                FilterAction = filterAction
-            });
+            filters.Add(CreateLeaf(fieldName, stringValue, filterAction));
         }
     }
     
@@ -87,12 +51,7 @@
     {
         if (longValue != null)
         {
-            filters.Add(new FilterKeyValueAction
-            {
-                FieldKey = fieldName,
-                FieldValue = longValue,
-                FilterAction = filterAction
-            });
+            filters.Add(CreateLeaf(fieldName, longValue, filterAction));
         }
     }
     
@@ -104,12 +63,7 @@
     {
         if (dateTimeValue != null)
         {
-            filters.Add(new FilterKeyValueAction
-            {
-                FieldKey = fieldName,
-                FieldValue = dateTimeValue,
-                FilterAction = filterAction
-            });
+            filters.Add(CreateLeaf(fieldName, dateTimeValue, filterAction));
         }
     }
     
@@ -119,12 +73,9 @@
         // Always adds a node, with the literal field key "customCondition" and predicate text
         // built from fieldName. For example, "gi.note" with isNull false gives "gi.note is not
         // null".
-        filters.Add(new FilterKeyValueAction
-        {
-            FieldKey = "customCondition",
-            FieldValue = fieldName + " is " + (isNull ? string.Empty : "not ") + "null",
-            FilterAction = FilterAction.CustomPredicate
-        });
+        filters.Add(CreateLeaf("customCondition",
+            fieldName + " is " + (isNull ? string.Empty : "not ") + "null",
+            FilterAction.CustomPredicate));
     }
     
     public static void AddFilter(this List<FilterKeyValueAction> filters, DataFilter dataFilter,
@@ -138,25 +89,11 @@
         
         // Matches a row only when its KeyField equals this filter's Key and its ValueField passes
         // filterAction against Value.
-        filters.Add(new FilterKeyValueAction
-        {
-            FilterLogic = FilterLogic.And,
-            Filters =
-            [
-                new FilterKeyValueAction
-                {
-                    FieldKey = dataFilter.KeyField,
-                    FieldValue = dataFilter.Key,
-                    FilterAction = FilterAction.Equal
-                },
-                new FilterKeyValueAction
-                {
-                    FieldKey = dataFilter.ValueField,
-                    FieldValue = dataFilter.Value,
-                    FilterAction = filterAction
-                }
-            ]
-        });
+        filters.AddGroup(FilterLogic.And,
+        [
+            CreateLeaf(dataFilter.KeyField, dataFilter.Key, FilterAction.Equal),
+            CreateLeaf(dataFilter.ValueField, dataFilter.Value, filterAction)
+        ]);
     }
     
     public static void AddFilters(this List<FilterKeyValueAction> filters, List<DataFilter>? dataFilters)
@@ -198,4 +135,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a node that compares one field with one value.
+    /// </summary>
+    private static FilterKeyValueAction CreateLeaf(string? fieldKey, object? fieldValue,
+        FilterAction filterAction)
+    {
+        return new FilterKeyValueAction
+        {
+            FieldKey = fieldKey,
+            FieldValue = fieldValue,
+            FilterAction = filterAction
+        };
+    }
+
+    /// <summary>
+    /// Appends one node that combines the children with the given logic.
+    /// </summary>
+    private static void AddGroup(this List<FilterKeyValueAction> filters, FilterLogic filterLogic,
+        List<FilterKeyValueAction> children)
+    {
+        // A group without children would carry no condition, so it is left out. A single child
+        // still gets its group, which keeps the shape the same for any number of children.
+        if (children.Count == 0)
+        {
+            return;
+        }
+
+        filters.Add(new FilterKeyValueAction
+        {
+            FilterLogic = filterLogic,
+            Filters = children
+        });
+    }
 }
